A label always lays its text out over its whole rectangle, so left- or top-aligned text sits hard against the edge. The only way to get some breathing room today is to shrink or move the label itself, which also changes the area the widget covers. Let callers ask for clear space around a label's text, separately for the horizontal and vertical directions, without touching the label's own bounds. Labels that do not ask for it must draw exactly as they do now, and an oversized amount must never turn the text area inside out.

The text of a label is placed by one call to MyFont.Draw. It receives a RectangleF built from wp.X, wp.Y and the width and height of mLocalRect, plus mAlignH and mAlignV. The rectangle is always the full one, so the alignment is the only say a caller has in where the text lands inside it.

That is fine for centred text, which is the vertical default here, but not for the other justifications. The setting panels elsewhere in the program use Left together with Top, and for those the layout area begins exactly at the label's corner. The cause is simply that the label has no notion of a text area distinct from its own bounds.

Passing a smaller rectangle to the constructor is the workaround, but it goes straight to the base widget, so it probably also shrinks whatever the widget paints behind the text and the area that reacts to the mouse. Another tempting route is to revive labX and labY, which are worked out by hand just before the draw call. They only centre, though, so using them would mean redoing the justification that the font already does. Narrowing the rectangle handed to the font keeps all horizontal and vertical choices working by themselves.

I want two float properties, TextPaddingH and TextPaddingV, both starting at zero. Two values are enough: a caption usually needs more room at the sides than above and below, while separate left and right amounts would add surface nobody has a clear use for. Each amount is taken off both opposite sides, so centred text keeps its centre. Float matches what RectangleF takes.

Take a label at world position (10, 20), 200 wide and 40 high, aligned Left and Top. At present the font gets the rectangle (10, 20, 200, 40). With a horizontal padding of 6 and a vertical padding of 4 it gets (16, 24, 188, 32), so the text starts 6 in and 4 down. The horizontal middle is 110 in both cases, which shows why centred text does not shift. With both paddings left at zero, the additions and subtractions are of zero and the rectangle is again (10, 20, 200, 40).

The awkward case is padding too large for the label. A width of 10 with a padding of 8 would give a width of -6 if subtracted blindly. I limit each padding to half the extent it applies to, so here it becomes 5 and the area collapses to zero width at the label's middle. Negative padding counts as zero, because letting text spill out of the label is a different feature. The limit belongs at draw time rather than in the setters, since the label may be resized after the padding is chosen, and the caller should read back the value they set.

A narrower rectangle may also affect line breaking if the font wraps text to the area it is given. That would be the desired behaviour, but how the font treats a zero-width area still has to be checked. The comment above labX also needs a touch: it says placement comes from the two alignments alone, and from now on the padded rectangle has a part in it too.

A test should pin down the rectangle that reaches the font: unchanged at zero padding, inset on both sides for the 200 by 40 example, never negative in size when the padding exceeds half the label, and unaffected by a negative value. It should also check that the two directions are independent, so that setting only the horizontal padding leaves the top and height alone, and that the label's own bounds are the same before and after setting either one.

@@ -87,6 +87,30 @@
         BitmapFont.VerticalJustification mAlignV = BitmapFont.VerticalJustification.Centre;
 
         /// <summary>
+        /// Gets and sets the space kept clear on both the left and the right of the text.
+        /// The label's own bounds are not affected. Negative values count as zero.
+        /// </summary>
+        public float TextPaddingH
+        {
+            get { return mTextPaddingH; }
+            set { mTextPaddingH = value; }
+        }
+
+        float mTextPaddingH = 0.0f;
+
+        /// <summary>
+        /// Gets and sets the space kept clear both above and below the text.
+        /// The label's own bounds are not affected. Negative values count as zero.
+        /// </summary>
+        public float TextPaddingV
+        {
+            get { return mTextPaddingV; }
+            set { mTextPaddingV = value; }
+        }
+
+        float mTextPaddingV = 0.0f;
+
+        /// <summary>
         /// Create a label.
         /// Usually used in conjunction with the UI class, rather than by itself.
         /// </summary>
@@ -97,6 +121,21 @@
             : base(manager, parent, rect)
         {
             Name = "Label";
+        }
+
+        /// <summary>
+        /// Limits a padding to between zero and half of the extent it is taken from, so that
+        /// opposite sides of the text area can meet but never cross.
+        /// </summary>
+        private static float LimitPadding(float padding, float extent)
+        {
+            if (padding <= 0)
+            {
+                return 0;
+            }
+
+            float half = extent / 2.0f;
+            return padding < half ? padding : half;
         }
 
         /// <summary>
@@ -124,15 +163,20 @@
                 string text = MyFont.Deformat(Text);
 
                 // labX and labY centre the text inside the label by hand, but neither is used:
-                // placement comes from mAlignH and mAlignV in the Draw call.
+                // placement comes from mAlignH, mAlignV and the padded rectangle in the Draw call.
                 int labX = Width / 2;
                 labX -= MyFont.GetStringWidth(text, mTextSize) / 2;
 
                 int labY = Height / 2;
                 labY -= (int)MyFont.GetLineHeight(mTextSize) / 2;
 
+                // Limited here rather than in the setters, as the label's size can change later.
+                float padH = LimitPadding(mTextPaddingH, mLocalRect.Width);
+                float padV = LimitPadding(mTextPaddingV, mLocalRect.Height);
+
                 MyFont.Draw(Text,
-                            new RectangleF(wp.X, wp.Y, mLocalRect.Width, mLocalRect.Height),
+                            new RectangleF(wp.X + padH, wp.Y + padV,
+                                           mLocalRect.Width - padH * 2, mLocalRect.Height - padV * 2),
                             mAlignH, mAlignV, 0, col, mTextSize, true);
 
                 // Flushing here makes the text reach the screen before anything drawn after this
